The audio guard always silences audio when the app loses focus. On Android, focus is also lost when the notification shade is pulled down or a system dialog appears, even though the app keeps running. Some projects want audio to continue in that case and to stop only on a real application pause. There is no way to choose this today.

The focus callback and the pause callback each carry their own nested copy of the suspend/resume conditions, which makes them hard to change safely. Make focus-loss silencing configurable per component in the inspector as `pauseOnFocusLoss`, defaulting to today's behaviour. The existing pause/focus sequences must behave exactly as they do now.

Right now there are two entry points, OnApplicationFocus and SetApplicationPaused, reached through OnApplicationPause. Each decides on its own whether to snapshot and pause or to resume, by looking at the stored _appPaused and _appFocus flags before overwriting one of them. The rule they encode together is simple: audio is silenced while the app is paused or unfocused, and restored when it is neither. It is written out twice, though, as nested ifs that read the old value of one flag and the incoming value of the other. The snapshot line `this._objectsToUnpause = AudioController.GetPlayingAudioObjects(false);` is duplicated in both branches.

Focus loss is hard-wired into that rule. To let a project keep audio running while only unfocused, I would have to add the same extra condition in both callbacks and get the "old value versus new value" reasoning right in four branches. That is exactly the kind of change that breaks a corner case. So the feature and the cleanup belong together. I want the callbacks to only record state, and one place to compute the combined state and act on transitions.

The plan is a private _UpdateAudioSuspension method. It computes `suspend = _appPaused || (pauseOnFocusLoss && !_appFocus)`, compares that with a new _audioSuspended field, and returns early if nothing changed. On a transition into suspension it takes the snapshot and calls _Pause. On a transition out it calls _Unpause. Both callbacks shrink to their Debug.Log line, an assignment of the flag, and a call to this method. The log texts stay identical. The new public field pauseOnFocusLoss defaults to true, so a component added in code with AddComponent, as the tests do, behaves as before.

I considered keeping the two callbacks and just adding `pauseOnFocusLoss &&` to the focus branches. That breaks in a subtle way. If focus is lost while the option is off, nothing happens. If a pause then arrives, the pause branch checks `_appFocus`, finds it false, and skips suspending, because it assumes the focus handler already did the job. Audio would keep playing during a real pause. The transition-based approach has no such hidden dependency between the two handlers, because it only ever compares "should be suspended" with "is suspended".

I need to make sure the default path is equivalent. Take focus lost, then paused, then unpaused, then focus regained. Today: focus false snapshots and pauses. Pause true sees `_appFocus` false and does nothing. Pause false sees `_appFocus` false and does not unpause. Focus true sees `_appPaused` false and `_appFocus` false and unpauses. Under the new lines, suspend goes true, true, true, false. There is one suspension at the first step and one resume at the last, the same as before.

Now take the reverse order: paused, focus lost, focus regained, unpaused. Today audio is suspended on the pause, the two focus events do nothing because `_appPaused` is true, and the final unpause resumes because `_appFocus` is true again. New: suspend is true for the first three steps and false at the fourth, so it is again one suspend and one resume. The startup case also matches. An initial OnApplicationFocus(true) with _appFocus already true and _appPaused false gives suspend false and _audioSuspended false, so nothing happens, as it does today.

With pauseOnFocusLoss set to false, the sequence focus false then focus true computes suspend false both times, so audio is never touched. The sequence focus false, pause true, pause false computes false, true, false. Audio is suspended by the real pause and resumed when it ends, even though focus has not come back. That is the wanted behaviour for the notification-shade case. The flag is read on each callback. If it is flipped at runtime, the new value takes effect at the next focus or pause event, and a suspension already in place is still ended by the normal transition.

_Pause and _Unpause keep their guards. If DisableAudio is already on when a suspension starts, _Pause returns without claiming ownership. _audioSuspended still becomes true, which is right, because it tracks the app state and not who owns the flag. The later resume then reaches _Unpause, which does nothing because _wasPausedByThisComponent is false. That matches today.

One small improvement falls out naturally. _objectsToUnpause is never released today, so it holds references to audio objects until the next suspension. I will clear it at the end of _Unpause, in both the owning and non-owning case, since the snapshot has no use after a resume. This changes nothing observable, because every suspension takes a fresh snapshot before _Pause. The header comment describes both callbacks as snapshotting and pausing on their own, which will no longer be true, so I will rewrite it to describe the single state check and the optional focus rule.

Tests should pin down these cases. The two orderings above with the default setting should give exactly one DisableAudio true→false cycle each. With pauseOnFocusLoss false, a lone focus loss should leave DisableAudio false. A pause during focus loss should still set DisableAudio, and it should be cleared on unpause even without focus returning. If DisableAudio was already set by the game before a suspension, it should stay set after the resume. The existing test that only adds the component keeps compiling unchanged. The callbacks are private Unity messages, so tests probably drive them through SendMessage or reflection, and that still has to be checked against the existing test helpers.

@@ -1,8 +1,10 @@
 /*
- * Silences audio while the app is paused or unfocused, and restores it only when the app is both
- * unpaused and focused again. Both callbacks snapshot the currently playing audio objects before
- * pausing. _Pause sets the global DisableAudio flag and pauses the snapshot. _Unpause clears the
- * flag and resumes the snapshot, but only if this component set the flag itself.
+ * Silences audio while the app is paused or, if pauseOnFocusLoss is set, unfocused, and restores
+ * it once neither condition holds any more. Both callbacks only record the new state; a single
+ * check then decides whether audio has to be suspended or resumed. On suspension the currently
+ * playing audio objects are snapshotted, _Pause sets the global DisableAudio flag and pauses the
+ * snapshot. On resumption _Unpause clears the flag and resumes the snapshot, but only if this
+ * component set the flag itself.
  */
 using UnityEngine;
 using TordeRel;
@@ -11,8 +13,18 @@
 [AddComponentMenu("TordeRel/Audio/DisableAudioDuringPausedAndroid")]
 public class DisableAudioDuringPausedAndroid : MonoBehaviour {
 	
+	/// <summary>
+	/// If false, losing focus (e.g. notification shade, system dialogs) keeps audio playing and
+	/// only a real application pause silences it. Read on every pause/focus callback.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	private bool _appPaused = false;
 	private bool _appFocus = true;
+	/// <summary>
+	/// True while the combined pause/focus state requires audio to be suspended.
+	/// </summary>
+	private bool _audioSuspended = false;
 	/// <summary>
 	/// Keeps this component from clearing an audio disable that something else turned on.
 	/// </summary>
@@ -22,20 +34,8 @@
 	
 	private void OnApplicationFocus(bool focus) {
 		Debug.Log("OnApplicationFocus: "+focus);
-		if(focus) {
-			if(!_appPaused) {			
-				if(!_appFocus) _Unpause();
-			}
-		}
-		else {
-			if(!_appPaused) {
-				if(_appFocus) {
-					this._objectsToUnpause = AudioController.GetPlayingAudioObjects(false);
-					_Pause();
-				}
-			}
-		}
 		_appFocus = focus;
+		_UpdateAudioSuspension();
 	}
 	
 	
@@ -45,22 +45,27 @@
 	
 	private void SetApplicationPaused(bool pause) {
 		Debug.Log("OnApplicationPause: "+pause);
-		// Resumes only if focus is also held. When focus returns later, the focus callback resumes
-		// instead.
-		if(!pause) {			
-			if(_appPaused) {
-				if(_appFocus)_Unpause();
-			}
+		this._appPaused = pause;
+		_UpdateAudioSuspension();
+	}
+	
+	/// <summary>
+	/// Suspends or resumes audio only when the combined pause/focus state actually changes, so
+	/// the order in which the pause and focus callbacks arrive does not matter.
+	/// </summary>
+	private void _UpdateAudioSuspension() {
+		bool suspend = _appPaused || (pauseOnFocusLoss && !_appFocus);
+		if(suspend == _audioSuspended) {
+			return;
+		}
+		_audioSuspended = suspend;
+		if(suspend) {
+			this._objectsToUnpause = AudioController.GetPlayingAudioObjects(false);
+			_Pause();
 		}
 		else {
-			if(!_appPaused) {
-				if(_appFocus) {
-					this._objectsToUnpause = AudioController.GetPlayingAudioObjects(false);
-					_Pause();
-				}
-			}
+			_Unpause();
 		}
-		this._appPaused = pause;
 	}
 	
 	private void _Pause() {
@@ -93,5 +98,7 @@
 				}
 			}
 		}
+		// The snapshot is only valid for one suspension; release the references.
+		this._objectsToUnpause = null;
 	}
 }
